Tombstones carry a deletion date, yet it cannot be used to select them. Copying a collection into serializable form always takes every tombstone, or every changed one, so repeated exchanges carry the full deletion history each time. Let callers limit both a search of a loaded collection and a serializable copy to a period: start inclusive, end exclusive, either side open. Undated tombstones must still come along so no deletion is lost, and a period ending before it starts must be rejected. A copy should also report its newest deletion date. Existing calls and the serialized form stay unchanged.

The collection stub has one place where tombstones become serializable: the loop that walks the collection and adds a stub for each entity. There is no condition inside that loop. The only choices a caller has are the two flags, dirtyRowsOnly and dirtyColumnsOnly, and neither of them knows anything about time. The live collection is no better off: next to AddNew it offers a lookup by primary key, and nothing that selects on the deletion date.

That matters because tombstones only pile up. Each one says that a record was deleted, and a party that took them over last week needs only the newer ones. Take four tombstones, dated 1 March, 10 March and 20 March, and one with no date. A plain copy today yields four stubs, and so does the next one, however little has happened in between. The dirty flag does not help, since it is about unsaved changes to rows, which has nothing to do with when the deletion took place.

I want the period to be a pair of optional bounds, with the start included and the end excluded. With that shape, adjoining periods do not overlap: a tombstone dated exactly at the boundary belongs to the later one only. Had I made both ends inclusive, a boundary tombstone would travel twice, and with both ends exclusive it would never travel at all. For the four tombstones above, a period from 10 March up to 20 March gives the one of 10 March plus the undated one, so two stubs instead of four.

The undated one needs a deliberate decision. The date is nullable, so such rows are possible. Leaving them out would be the natural reading of a date filter, but a tombstone that is silently skipped means a deletion the other side never hears about, and the record may well survive there or come back. Sending one too many is the cheaper mistake. So a missing date never excludes a tombstone, and the doc comments state it, because a caller could reasonably expect the opposite.

Nullable comparison makes this rule short. In C#, a relational comparison with a null operand is false. If I phrase the test as "not before the start and not at or after the end", then an open bound and a missing date both fall through to inclusion without special cases. Phrased the other way round, as "at or after the start and before the end", every null would exclude, which is exactly wrong here. I put a comment on that line, since someone tidying the expression could flip the behaviour without noticing.

Reading the date is less trivial than it looks. The stub constructor adds Deleted to the row state filter on purpose, so the loop meets rows that are themselves marked as deleted, and such a row has no current values. For these I take the original value of the column, and for all others the ordinary property. The original value may come back as DBNull when the column is empty, so I convert with the as operator, which turns it into null, where a direct cast would throw.

I keep the date reading, the period test and the bounds check as internal static helpers on the collection class, because both the in-memory search and the stub need the same rules. If each had its own version, the treatment of undated rows would be the first thing to drift apart. The search returns a plain list of the matching entities and leaves the collection and its row state filter alone, so it sees whatever rows the collection currently enumerates.

For the stub, the simplest alternative is to let callers make a full copy and remove unwanted stubs from the public Collection list afterwards. That works in principle, but it makes every caller rediscover the handling of deleted rows and missing dates. Another route is to narrow the database query before loading. Other code already narrows by DeletedPK that way, and it remains the better choice for very large tables. It does nothing, though, for a collection that is already in memory or that holds unsaved rows.

So the period becomes part of construction. The constructor that does the work gets the two bounds as extra parameters, and the present three-argument constructor forwards to it with both bounds null. A shorter overload takes only the collection and the bounds, for the common case without dirty flags. There is no overload ambiguity, because a bool does not convert to a nullable date, nor a null literal to a bool.

Existing callers must notice nothing. With both bounds null the loop does not even read the deletion date. That is more than a saving: a collection loaded with only some of its columns might not be able to supply the date, and a copy that works today would then fail over a value nobody asked for. Only a caller who names a bound depends on the column being there.

A period whose end lies before its start is almost certainly swapped arguments. Under the plain test it would match no dated tombstone, and an exchange would conclude that nothing was deleted. I prefer an ArgumentException, thrown before the constructor touches the row state filter so the caller's collection keeps its state. Equal bounds are allowed and simply describe an empty period, in which only undated tombstones are returned. A single open bound never triggers the check, again because the comparison with null is false.

Someone copying repeatedly also needs to know where to start next time, so the stub collection can report the newest deletion date among its stubs. For the four tombstones copied without a period, that is 20 March. Used as the next start, it brings the 20 March tombstone once more, because the start is included. That repetition is intended: another deletion with the same timestamp might have been recorded just after the copy. When no stub has a date the answer is null, and the caller should then hold on to its previous start, since a null start means no limit.

I make that report a method that walks the list on demand, not a stored property. A public writable property would show up in the XML, and a new field would join the binary form unless marked otherwise. A method does neither, so the serialized form keeps its shape. It is meant for the side that made the copy. How a deserialized stub for a deleted row answers for its original date still has to be checked, and I would not rely on it there. Dates are compared as they are stored, without time zone conversion, so bounds have to use the same clock as the stored values.

Tests should pin the boundaries first: a tombstone exactly at the start is in, one exactly at the end is out. Then come the undated tombstone under a closed period, each side left open on its own, and the reversed period, including that the row state filter is untouched after the exception. One case should mark a tombstone row as deleted and check that it is judged by its original date. Finally, the older constructors should still copy the same rows as before, and the newest date should be null for an empty copy.

@@ -3,7 +3,9 @@
  * DataRow in UnassignedSystemsTombstones and offers typed AddNew, FindByPrimaryKey, enumeration
  * and a List conversion, all over one lazily built query. UnassignedSystemsTombstonesProxyStub and
  * its collection counterpart copy entities into serializable form, including deleted rows.
- * GetCollection turns the stubs back into a live collection.
+ * GetCollection turns the stubs back into a live collection. Tombstones can also be picked by
+ * deletion date, both in a loaded collection and while copying, so that an exchange can be
+ * limited to one period.
  */
 using System;
 using System.Data;
@@ -131,6 +133,57 @@
 		}
 		#endregion		
 
+		#region Deletion Date
+
+		/// <summary>
+		/// Returns the tombstones in this collection deleted on or after deletedFrom and before
+		/// deletedBefore. A null bound leaves that side open. A tombstone without a deletion date is
+		/// always returned, because nothing shows that it lies outside the period.
+		/// </summary>
+		public List<UnassignedSystemsTombstones> FindByDeletedDate(System.DateTime? deletedFrom, System.DateTime? deletedBefore)
+		{
+			CheckPeriod(deletedFrom, deletedBefore);
+
+			List<UnassignedSystemsTombstones> list = new List<UnassignedSystemsTombstones>();
+
+			foreach (UnassignedSystemsTombstones entity in (System.Collections.IEnumerable)this)
+			{
+				if (IsInPeriod(ReadDeletedDate(entity), deletedFrom, deletedBefore))
+				{
+					list.Add(entity);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the deletion date of any row, including one that is itself marked as deleted.
+		/// </summary>
+		internal static System.DateTime? ReadDeletedDate(UnassignedSystemsTombstones entity)
+		{
+			// A deleted row has no current value, so the original one is used. The as cast turns
+			// DBNull into null.
+			if (entity.es.IsDeleted)
+				return entity.GetOriginalColumnValue("DeletedDate") as System.DateTime?;
+			else
+				return entity.DeletedDate;
+		}
+
+		internal static bool IsInPeriod(System.DateTime? deletedDate, System.DateTime? deletedFrom, System.DateTime? deletedBefore)
+		{
+			// Comparing with null gives false, so neither an open bound nor a missing date excludes
+			// a tombstone. Keep the negated form, the positive one would exclude them.
+			return !(deletedDate < deletedFrom || deletedDate >= deletedBefore);
+		}
+
+		internal static void CheckPeriod(System.DateTime? deletedFrom, System.DateTime? deletedBefore)
+		{
+			if (deletedBefore < deletedFrom)
+				throw new ArgumentException("The period must not end before it starts.", "deletedBefore");
+		}
+		#endregion
+
 		#region FindByPrimaryKey
 		
 		public UnassignedSystemsTombstones FindByPrimaryKey(System.Guid id)
@@ -267,6 +320,10 @@
 		[ NonSerialized ]
 		private UnassignedSystemsTombstonesCollection _coll;
 		
+		/// <summary>
+		/// The copied tombstones. When the copy was limited to a period, only those deleted in it
+		/// and those without a deletion date.
+		/// </summary>
 		public List<UnassignedSystemsTombstonesProxyStub> Collection = new List<UnassignedSystemsTombstonesProxyStub>();
 		
 		protected UnassignedSystemsTombstonesCollectionProxyStub()
@@ -278,6 +335,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies all columns of the tombstones deleted on or after deletedFrom and before
+		/// deletedBefore, whether or not their rows have changed.
+		/// </summary>
+		public UnassignedSystemsTombstonesCollectionProxyStub(esEntityCollection coll, System.DateTime? deletedFrom, System.DateTime? deletedBefore)
+			: this(coll, false, false, deletedFrom, deletedBefore)
+		{
+		}
+
 		public UnassignedSystemsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false)
 		{
@@ -289,7 +355,21 @@
 		}
 		
 		public UnassignedSystemsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
-		{
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies the tombstones deleted on or after deletedFrom and before deletedBefore. A null
+		/// bound leaves that side open, and a tombstone without a deletion date is always within the
+		/// period. Dates are compared as stored, without time zone conversion.
+		/// </summary>
+		public UnassignedSystemsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly,
+			System.DateTime? deletedFrom, System.DateTime? deletedBefore)
+		{
+			// Checked first, so that a bad period leaves the filter of coll untouched.
+			UnassignedSystemsTombstonesCollection.CheckPeriod(deletedFrom, deletedBefore);
+
 			// Adding Deleted lets deleted rows be copied. When dirtyRowsOnly is set and the filter
 			// started as CurrentRows, the XOR removes Unchanged, so only added, modified and
 			// deleted rows are copied.
@@ -297,8 +377,20 @@
 
 			if (dirtyRowsOnly) coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
 			
+			// The deletion date is read only when a bound asks for it, so a copy without a period
+			// does not depend on that column being loaded.
+			bool hasPeriod = deletedFrom != null || deletedBefore != null;
+
 			foreach (UnassignedSystemsTombstones entity in coll)
 			{
+				if (hasPeriod)
+				{
+					System.DateTime? deletedDate = UnassignedSystemsTombstonesCollection.ReadDeletedDate(entity);
+
+					if (!UnassignedSystemsTombstonesCollection.IsInPeriod(deletedDate, deletedFrom, deletedBefore))
+						continue;
+				}
+
 				Collection.Add(new UnassignedSystemsTombstonesProxyStub(entity, dirtyColumnsOnly));
 			}
 
@@ -309,6 +401,30 @@
 			if (dirtyRowsOnly) coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
 		}
 		
+		/// <summary>
+		/// Newest deletion date among the stubs in Collection, or null when none of them has one.
+		/// Meant for the side that made the copy, which can start the next period with it. The start
+		/// is inclusive, so tombstones with exactly this date are copied again. On null, keep the
+		/// previous start, because a null start means no limit.
+		/// </summary>
+		public System.DateTime? GetLatestDeletedDate()
+		{
+			System.DateTime? latest = null;
+
+			foreach (UnassignedSystemsTombstonesProxyStub stub in this.Collection)
+			{
+				System.DateTime? deletedDate = UnassignedSystemsTombstonesCollection.ReadDeletedDate(stub.Entity);
+
+				// A missing date never replaces one already found, as comparing with null is false.
+				if (latest == null || deletedDate > latest)
+				{
+					latest = deletedDate;
+				}
+			}
+
+			return latest;
+		}
+
 		public UnassignedSystemsTombstonesCollection GetCollection()
 		{
 			// Built once and cached, so stubs added to Collection after the first call are not
